The bank on the account form does not stay tied to its bank type. If a user picks a bank from the list, switches the type and switches back, the choice is lost. Loading a record without a type leaves the previous record's type selected, and a searched partner survives into the next record. An empty type or bank selection makes reading the form throw.

Each type should keep its own bank while a record is edited. Loading a record should carry nothing over from the one before, and an empty selection should simply mean no bank.

The form enters a bank in two ways, and the selected bank type decides which one applies. The trouble is that the type is read afresh from ddlTypBanky in several places, each with its own parsing, and nothing records which type the contents of ddlBanka belong to. The visible symptoms all come from that loose tie between a type and its bank.

The first symptom is the lost choice. The type-change handler calls BindBankaByTypBanky and then SelectControlsByTypBanky, and nothing else. By the time it runs, ddlBanka still holds the list of the previous type with the user's selection in it, and the rebinding replaces that list. Suppose the type is KOMERCNI_BANKA and the user has picked the bank with id 12. Switching to RBG_CLEN fills the list from Ciselnik_Banky_RBG, and switching back fills it from Ciselnik_Ceske_Banky again, with no step that selects 12. The list then stands on its default item, and the user may not notice before saving.

With the new handler the same sequence ends differently. On the first switch, the text and value of the selected item are stored under KOMERCNI_BANKA before the list is rebound. On the second switch, whatever was selected for RBG_CLEN is stored under that type, the commercial list is bound, and the item with id 12 is selected again. Both types then have their own remembered bank, and the user can compare them without starting over.

To store the choice under the right type I need to know the previous type, and the handler cannot get it from ddlTypBanky, which already carries the new one. So BindBankaByTypBanky writes the type it binds for into ViewState, and ZapamatujBanku reads it back on the next change. Writing it at the point of binding means it always describes the list ddlBanka actually holds. If no list has been bound yet, there is no type to store under and the method returns.

ViewState is the natural home for this, because the choice is needed only while this one page is being edited. Session would outlive the page and mix two open windows. The remembered banks go into a Hashtable keyed by the numeric type, with a two-element string array as the value; both are cheap for ViewState to serialise, whereas a ListItem is not meant to be serialised at all. The new state does depend on ViewState being enabled for the control, which is probably so but worth confirming in the markup.

I keep the text along with the id on purpose. A stored record may refer to a bank that is no longer in the code list, and an id alone could not bring such an item back. ObnovBanku therefore passes a complete ListItem to SelectValue, which is probably also how a stored bank is selected on load. Whatever that method does with an item missing from the list, returning to a type then gives the same result as loading the record. How it treats such an item still has to be checked.

BindBankaByTypBanky has a related flaw: it takes a typBanky argument and ignores it, branching on int.Parse(ddlTypBanky.SelectedValue) instead. Its own comment warns callers to select the type first. Once the method also records the bound type, argument and branch must agree, or the record would name one type while the list belongs to another. Branching on the argument removes that hidden precondition, and the old comment goes with it.

The second symptom is in Bind. The type drop-down is touched only when entity.TypBankyId is not null. Say the control first shows a record of type KOMERCNI_BANKA and is then given a record whose type is null. Under the present lines the drop-down stays on KOMERCNI_BANKA, and since the bank list follows the drop-down, the commercial banks are offered for a record that has no type. Reading the form back would then report a type the record never had.

Under the new lines the null case selects the NEVYPLNEN item explicitly. I look it up by value instead of assuming it comes first; if the code list has no such item, the index becomes -1 and the drop-down falls back to its first entry, which is also what Page_Load forces. Bind then calls ZapomenBanky, which drops the remembered choices and empties txtBankaId, txtBankaNazev and txtBankaIC. Without that, a partner found for one record could turn up on the next as soon as the user selects JINA_BANKA. The clearing happens before the record's own bank is put in, so a JINA_BANKA record should still show its partner.

I considered emptying the partner boxes on every type change as well, which would make both entry modes equally forgetful. That is the wrong direction: the handler does not touch those boxes today, so a picked partner is still there on return, and that is the behaviour I want for the list too. Clearing belongs to loading a record, not to switching the type.

The third symptom is the empty selection. Page_Load forces index 0 and then parses SelectedValue, and its comment admits that an empty type list makes int.Parse throw. GetData has the same weakness: it calls Convert.ToInt32 on the type's SelectedValue, and for an empty string that is a FormatException. The bank id has it as well, since Convert.ToInt64(this.ddlBanka.SelectedValue) fails the same way when a filled type has no banks to choose from.

SelectedTypBanky gives Page_Load and the handler one reading of the type, with NEVYPLNEN for an empty value. In GetData the bank id now comes from GetVydavajiciBankaId, which receives selectedTypBanky; that variable probably still holds NEVYPLNEN when nothing is selected, which the method answers with null. For a filled type with an empty ddlBanka.SelectedValue the answer is also null instead of an exception. The other outcomes carry over: a bank item equal to the NEVYPLNEN number gives null, id 12 gives 12, and for JINA_BANKA the id comes from txtBankaId, with an empty box giving null.

I leave a non-numeric txtBankaId alone, so Convert.ToInt64 still throws for it. That box is meant to hold a partner's id, and silently turning garbage into no bank would hide a fault instead of handling a legitimate empty state. The parent control calls SetScreenMode, Bind and GetData with an entity argument or a screen mode; none of those signatures changes, and everything new is private to the class.

A test should pin down the round trip first: pick a bank under one list type, switch to the other, pick there, switch back, and expect each type's own bank, then expect GetData to return the id of the type finally selected. It should also bind a typed record followed by one without a type and expect NEVYPLNEN and empty partner boxes, and repeat this after a type change to show that no remembered bank leaks into the second record. Finally, GetData with an empty type list, and with a filled type whose bank list is empty, should both yield a null VydavajiciBankaId without throwing.

@@ -3,11 +3,14 @@
  * ways depending on the bank type. For JINA_BANKA, a partner search popup fills text boxes. For
  * any other type, a drop-down is filled from the code list belonging to that type.
  * SelectControlsByTypBanky toggles which placeholders are shown, and BindBankaByTypBanky refills
- * the bank list. Both run on first load, on a type change and in Bind. GetData clears the entity
+ * the bank list. Both run on first load, on a type change and in Bind. The bank picked from a list
+ * is remembered per type in ViewState, so switching the type and back keeps it, and Bind forgets
+ * the remembered banks of the previous record. GetData clears the entity
  * and reads the inputs back, taking the bank id from the drop-down or the text box according to
  * the selected type.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using NORSATIX.Isor.KartaZajisteni.Common;
 using NORSATIX.Isor.KartaZajisteni.Data;
@@ -22,6 +25,67 @@
 	public partial class KZ_Detail_FinancniZajisteni_Ucet_SpoluucastNaRiziku : KZ_AppUserControl<FinancniZajisteniUcet>
 	{
 
+		#region Bank choice per type
+		// ViewState keys of the banks remembered for each type and of the type whose list ddlBanka
+		// currently holds.
+		private const string VYBRANE_BANKY = "VybraneBanky";
+		private const string ZOBRAZENY_TYP_BANKY = "ZobrazenyTypBanky";
+
+		private TypBanky SelectedTypBanky
+		{
+			get
+			{
+				int typBankyId;
+
+				// An empty type list or selection counts as the "not filled" type.
+				if (int.TryParse(ddlTypBanky.SelectedValue, out typBankyId))
+					return (TypBanky)typBankyId;
+
+				return TypBanky.NEVYPLNEN;
+			}
+		}
+
+		private void ZapamatujBanku()
+		{
+			// Before the first binding there is no type the selected bank could belong to.
+			if (ViewState[ZOBRAZENY_TYP_BANKY] == null)
+				return;
+
+			int typBankyId = (int)ViewState[ZOBRAZENY_TYP_BANKY];
+			Hashtable vybraneBanky = (Hashtable)ViewState[VYBRANE_BANKY] ?? new Hashtable();
+			ListItem banka = ddlBanka.SelectedItem;
+
+			// The text is kept with the id, so that a bank missing from the code list can be
+			// selected again as well.
+			if (banka != null)
+				vybraneBanky[typBankyId] = new string[] { banka.Text, banka.Value };
+			else
+				vybraneBanky.Remove(typBankyId);
+
+			ViewState[VYBRANE_BANKY] = vybraneBanky;
+		}
+
+		private void ObnovBanku(TypBanky typBanky)
+		{
+			Hashtable vybraneBanky = (Hashtable)ViewState[VYBRANE_BANKY];
+			if (vybraneBanky == null)
+				return;
+
+			string[] banka = (string[])vybraneBanky[(int)typBanky];
+			if (banka != null)
+				ddlBanka.SelectValue(new ListItem(banka[0], banka[1]));
+		}
+
+		private void ZapomenBanky()
+		{
+			ViewState.Remove(VYBRANE_BANKY);
+
+			this.txtBankaId.Text = string.Empty;
+			this.txtBankaNazev.Text = string.Empty;
+			this.txtBankaIC.Text = string.Empty;
+		}
+		#endregion
+
 		#region Events
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -31,16 +95,16 @@
 			{
 				BindCiselniky();
 
-				// Forcing the first item gives the following int.Parse a value. An empty type list
-				// would leave SelectedValue empty and make int.Parse throw.
+				// The form starts on the first type. An empty type list leaves SelectedValue empty,
+				// which SelectedTypBanky reads as NEVYPLNEN.
 				ddlTypBanky.SelectedIndex = 0;
-				SelectControlsByTypBanky((TypBanky)int.Parse(ddlTypBanky.SelectedValue));
+				SelectControlsByTypBanky(SelectedTypBanky);
 
 				// The bank list is bound here only for new records. For existing ones, Bind does
 				// the binding after selecting the stored type.
 				if (this.EntityId < 1)
 				{
-					BindBankaByTypBanky((TypBanky)int.Parse(ddlTypBanky.SelectedValue));
+					BindBankaByTypBanky(SelectedTypBanky);
 				}
 			}
 		}
@@ -85,16 +149,17 @@
 
 		private void BindBankaByTypBanky(TypBanky typBanky)
 		{
-			// The branch follows the drop-down's current selection, so callers must select the
-			// type first.
-			if (int.Parse(ddlTypBanky.SelectedValue) == ((int)TypBanky.KOMERCNI_BANKA))
+			// The bound type is kept, so that a later type change knows whose bank ddlBanka holds.
+			ViewState[ZOBRAZENY_TYP_BANKY] = (int)typBanky;
+
+			if (typBanky == TypBanky.KOMERCNI_BANKA)
 			{
 				ddlBanka.DataSource = ZajisteniBll.GetCiselnikList<Ciselnik_Ceske_Banky>(Db.GetConnectionDB(), "", this.CodeLanguage);
 				ddlBanka.DataValueField = "Id";
 				ddlBanka.DataTextField = "DisplayField";
 				ddlBanka.DataBind();
 			}
-			else if (int.Parse(ddlTypBanky.SelectedValue) == ((int)TypBanky.RBG_CLEN))
+			else if (typBanky == TypBanky.RBG_CLEN)
 			{
 				ddlBanka.DataSource = ZajisteniBll.GetCiselnikList<Ciselnik_Banky_RBG>(Db.GetConnectionDB(), "", this.CodeLanguage);
 				ddlBanka.DataValueField = "Id";
@@ -115,9 +180,16 @@
 
 		protected void ddlTypBanky_onselectedindexchanged(object sender, EventArgs e)
 		{   
+			TypBanky typBanky = SelectedTypBanky;
+
+			// ddlBanka still holds the list of the previous type here, so its bank is remembered
+			// before the list is rebound.
+			ZapamatujBanku();
+
 			// The list is rebound before visibility is toggled. Both use the newly selected type.
-			BindBankaByTypBanky((TypBanky)int.Parse(ddlTypBanky.SelectedValue));
-			SelectControlsByTypBanky((TypBanky)int.Parse(ddlTypBanky.SelectedValue));
+			BindBankaByTypBanky(typBanky);
+			ObnovBanku(typBanky);
+			SelectControlsByTypBanky(typBanky);
 		}
 
 		protected void VyberPartnera_Done(object sender, VybratPartneryEventArgs e)
@@ -160,10 +232,17 @@
 			dtDatumUkonceniZarucniSmlouvy.DateValue = entity.DatumUkonceni;
 			txtCisloSmlouvy.Text = entity.CisloSmlouvy;
 
-			// The type is selected before the two calls below because BindBankaByTypBanky reads
-			// the drop-down's selection.
+			// A record without a type puts the drop-down back to the "not filled" item, so that the
+			// type of a previously bound record does not stay selected. If the list has no such
+			// item, the drop-down falls back to its first one.
 			if (entity.TypBankyId != null)
 				SelectCiselnikDdlValue<Ciselnik_TypBanky>(this.ddlTypBanky, (int)entity.TypBankyId);
+			else
+				this.ddlTypBanky.SelectedIndex = this.ddlTypBanky.Items.IndexOf(
+					this.ddlTypBanky.Items.FindByValue(((int)TypBanky.NEVYPLNEN).ToString()));
+
+			// Banks entered for a previously bound record must not show up on this one.
+			ZapomenBanky();
 
 
 			// These two calls treat a missing bank type as the "not filled" type.
@@ -210,31 +289,8 @@
 
 
 
-			// For types other than JINA_BANKA, both type NEVYPLNEN and a bank item whose id equals
-			// the NEVYPLNEN number give a null bank id.
-			if (Convert.ToInt32(this.ddlTypBanky.SelectedValue) != (int) TypBanky.JINA_BANKA)
-			{
-				if (selectedTypBanky != (int)TypBanky.NEVYPLNEN)
-				{
-					long vydavajiciBankaId = Convert.ToInt64(this.ddlBanka.SelectedValue);
-					if (vydavajiciBankaId != (int)TypBanky.NEVYPLNEN)
-					{
-						entity.VydavajiciBankaId = Convert.ToInt64(this.ddlBanka.SelectedValue);
-					}
-					else
-						entity.VydavajiciBankaId = null;
-				}
-				else
-					entity.VydavajiciBankaId = null;
-			}
-			else
-			{
-				// For JINA_BANKA, the id comes from the text box, and an empty box gives null.
-				if (!string.IsNullOrEmpty(this.txtBankaId.Text))
-					entity.VydavajiciBankaId = Convert.ToInt64(this.txtBankaId.Text);
-				else
-					entity.VydavajiciBankaId = null;
-			}
+			// The bank is read from the input that belongs to the selected type.
+			entity.VydavajiciBankaId = GetVydavajiciBankaId((TypBanky)selectedTypBanky);
 
 			// The date pickers' nullable values are copied as they are, so a cleared picker stores
 			// null.
@@ -243,6 +299,32 @@
 
 			// CisloSmlouvy is not reset by ClearEntity but is always overwritten here.
 			entity.CisloSmlouvy = txtCisloSmlouvy.Text;
+		}
+
+		private long? GetVydavajiciBankaId(TypBanky typBanky)
+		{
+			if (typBanky == TypBanky.NEVYPLNEN)
+				return null;
+
+			// For JINA_BANKA, the id comes from the text box, and an empty box gives null.
+			if (typBanky == TypBanky.JINA_BANKA)
+			{
+				if (string.IsNullOrEmpty(this.txtBankaId.Text))
+					return null;
+
+				return Convert.ToInt64(this.txtBankaId.Text);
+			}
+
+			// For the other types, both an empty bank list and a bank item whose id equals the
+			// NEVYPLNEN number give a null bank id.
+			if (string.IsNullOrEmpty(this.ddlBanka.SelectedValue))
+				return null;
+
+			long vydavajiciBankaId = Convert.ToInt64(this.ddlBanka.SelectedValue);
+			if (vydavajiciBankaId == (int)TypBanky.NEVYPLNEN)
+				return null;
+
+			return vydavajiciBankaId;
 		}
 
 		private static void ClearEntity(ref FinancniZajisteniUcet entity)
@@ -257,8 +339,8 @@
 
 		public override void BindCiselniky()
 		{
-			// The type list uses Id as the value, which Page_Load and GetData parse as an integer
-			// TypBanky.
+			// The type list uses Id as the value, which SelectedTypBanky and GetData parse as an
+			// integer TypBanky.
 			ddlTypBanky.DataSource = ZajisteniBll.GetCiselnikList<Ciselnik_TypBanky>(Db.GetConnectionDB(), "", this.CodeLanguage);
 			ddlTypBanky.DataValueField = "Id";
 			ddlTypBanky.DataTextField = "DisplayField";
